Nested mouse-cursor scopes do not work. When a wait-cursor block contains another cursor block, closing the inner one restores the outer cursor but also queues a complete reset of the override for when the application goes idle. Any await inside the outer block lets that reset run, so the wait cursor disappears while the outer work is still going. The same queued reset can also wipe out a cursor block opened just after another one closed. Cursor blocks should nest properly. The override should only be fully cleared once no block is open anymore.

Today every cursor scope works alone. The base constructor stores `Mouse.OverrideCursor` in `_cursor`, and the derived constructor then sets Wait or Arrow. `Dispose` writes `_cursor` back. It also always posts a lambda at `DispatcherPriority.ApplicationIdle` that sets `Mouse.OverrideCursor = null`. The comment next to that call admits the cost: it clears any override completely, including one just restored for an enclosing scope. Nothing in the class knows whether another scope is still open. That missing knowledge is the whole problem.

Here is how that goes wrong in practice. Callers wrap work in `using (MouseService.GetWaitCursor())`. Suppose such a block awaits something, and inside it an arrow scope opens and closes, for example around a prompt. When the inner scope is disposed it restores Cursors.Wait and posts the clear. The outer method then yields at its await, the dispatcher goes idle, and the posted clear sets the override to null. The user sees the normal cursor while the outer operation is still running. If nothing inside is asynchronous, the clear only runs after the outer scope has ended, so the bug is hidden in simple cases.

A second case needs no nesting at all. Scope A closes and posts its clear. Before the dispatcher goes idle, scope B opens and sets Cursors.Wait. When idle arrives, the stale clear from A wipes B's cursor, even though B is still open.

The fix I want is to count open scopes. I will keep a static `_openScopes` integer that each scope increments when it captures the cursor and decrements when it closes. The deferred clear is posted only when the decrement brings the count to zero, so only the outermost scope asks for it. The clear itself also checks the count again when it finally runs, and does nothing if a scope has opened in the meantime. Together these two checks fix both cases. In the nested example the inner dispose takes the count from 2 to 1, restores Wait, and posts nothing. The outer dispose later takes it from 1 to 0, restores whatever it captured (usually null), and posts the clear. In the second example the clear from A runs while the count is 1 because of B, so it leaves B's Wait cursor in place.

Another approach would be to drop the idle clear entirely, since each scope already restores what it captured. The comment says the clear exists so the cursor updates at once after layouts that changed the cursor, so I keep it and only control when it happens. I also considered a stack of scopes that would catch out-of-order disposal. With `using` blocks, disposal within one method is last-in-first-out, and a counter does not depend on disposal order anyway, so a counter is enough and much smaller.

Counting brings a new risk. If a scope is disposed twice, the count would drop twice and could trigger a clear while an outer scope is still open. So each scope keeps an `_active` flag. The flag is set only when the constructor actually captured on an STA thread, and it is cleared on the first `Dispose`. A scope that is not active returns right away. That also keeps today's rule that a scope created on a non-STA thread does nothing at all: its flag is never set, so it never touches the count.

Threads need some thought. The existing STA check in `Dispose` still decides whether the cursor is touched. But a scope created on the UI thread might be disposed on a pool thread after a ConfigureAwait(false). Today that dispose silently does nothing. If the counter were thread-static, or if the decrement sat behind the STA check, the UI thread's count would stay raised forever and the idle clear would never happen again. So I make the counter a plain static, change it with `Interlocked.Increment` and `Interlocked.Decrement`, and put the decrement before the STA check. The deferred clear reads it with `Volatile.Read`. Everything I need is in System.Threading, which the file already imports. The downside is that scopes on a second STA UI thread would also hold back the clear on the main one. The app probably has a single UI thread, so I accept that.

The posted work becomes a private static method, `ClearOverrideIfNoScopeOpen`, instead of the inline lambda, so the re-check has a clear home. It still goes through `Application.Current?.Dispatcher.BeginInvoke` with the same priority, so the timing of the clear is unchanged for a single, non-nested scope. For a lone `using (MouseService.GetWaitCursor())` the behaviour is exactly as before: the count goes 0 to 1 to 0, `_cursor` is restored, and the clear runs at idle and finds the count still 0.

Public names stay as they are. `MouseService.GetWaitCursor`, `GetArrowCursor`, the two derived classes and the parameterless base constructor do not change, and the derived constructors need no edits because the counting lives in the base constructor, which runs first. I will update the comments that the new behaviour makes false: the one saying the idle clear wipes an enclosing scope's cursor, and the class summaries, which should now say that blocks may nest.

A test should run on an STA thread with a dispatcher. Open a wait scope, open and dispose an arrow scope inside it, and pump the dispatcher to idle. The override should still be Cursors.Wait, and it should become null only after the outer scope is disposed and the dispatcher goes idle again. Another test disposes a scope twice inside an open outer scope and checks that the outer cursor survives idle. A third closes one scope, opens another before pumping, and checks that the new cursor survives the stale clear.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Use the returned objects in a using block, so Dispose restores the cursor that was active
-    /// before.
+    /// before. Blocks may be nested; the override is only cleared completely after the outermost
+    /// one has ended.
     /// </summary>
     public class MouseService
     {
@@ -26,10 +27,18 @@
     /// <summary>
     /// Construction order matters. This base constructor runs before the derived one, so it
     /// captures the override that was in place before the new cursor is set.
+    /// All open scopes are counted, so closing an inner scope never clears the cursor of an
+    /// enclosing one that is still open.
     /// </summary>
     public class MouseCursorBase : IDisposable
     {
+        // number of scopes that captured a cursor and are not disposed yet
+        private static int _openScopes;
+
         private readonly Cursor _cursor;
+
+        // true while this scope is counted in _openScopes
+        private bool _active;
 
         /// <summary>
         /// On non-STA threads nothing is captured or changed, and Dispose does nothing either.
@@ -41,11 +50,23 @@
             {
                 // remember the current cursor
                 _cursor = Mouse.OverrideCursor;
+
+                Interlocked.Increment(ref _openScopes);
+                _active = true;
             }
         }
 
         public void Dispose()
         {
+            // a scope that never set a cursor, or was closed already, has nothing to undo;
+            // closing it again must not disturb the count of open scopes
+            if (!_active)
+            {
+                return;
+            }
+            _active = false;
+            int remaining = Interlocked.Decrement(ref _openScopes);
+
             // only STA threads allow mouse setting at all
             if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
             {
@@ -53,12 +74,27 @@
                 Mouse.OverrideCursor = _cursor;
 
                 // after finishing all layouts or things changing cursor, remove the override completely (i.e. show the mouse at the new location at once)
-                // Runs after pending layout work. It clears any override completely, including one
-                // just restored for an enclosing scope.
-                Application.Current?.Dispatcher.BeginInvoke(
-                    new Action(() => Mouse.OverrideCursor = null),
-                    System.Windows.Threading.DispatcherPriority.ApplicationIdle
-                );
+                // Only the outermost scope schedules this, so a cursor restored for an enclosing
+                // scope stays in place while that scope is still open.
+                if (remaining == 0)
+                {
+                    Application.Current?.Dispatcher.BeginInvoke(
+                        new Action(ClearOverrideIfNoScopeOpen),
+                        System.Windows.Threading.DispatcherPriority.ApplicationIdle
+                    );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after pending layout work. A scope opened since the clear was scheduled keeps
+        /// its cursor.
+        /// </summary>
+        private static void ClearOverrideIfNoScopeOpen()
+        {
+            if (Volatile.Read(ref _openScopes) == 0)
+            {
+                Mouse.OverrideCursor = null;
             }
         }
     }
